Once a scan or photo is in an image slot, the user cannot get it out again. The right-click menu offers only loading and clearing, so a passport or vehicle booklet can be looked at only as small as the slot shows it, and cannot be handed to another program or written back to disk. From the same menu users should be able to see the stored picture at its real size, copy it and save it to a file, and forms should be able to save it from code. These choices must be unavailable when no picture is loaded, and none may count as a change of value.

The slot is a one-way street today. Its context menu is built with two entries, "Inserisci da file" and "Cancella", and the only dialog the control owns is an OpenFileDialog. A picture can go in and it can be thrown away, but nothing lets the person at the screen take it out or look at it more closely.

That matters because of what these slots hold. The class summary speaks of document scans, photos and avatars, and the program uses them for passports, health cards, vehicle booklets and banknotes. The banknote field is given a height of 60, so a scan of any useful resolution is probably unreadable there. Someone checking a document number needs the full pixels, and someone sending the document on needs a file or the clipboard.

I want the three new actions in the menu that already exists. Double-clicking is tied to inserting a picture, the tooltip set in the constructor tells users so, and changing that gesture would surprise people who know it. The same tooltip already points to the right button for the options, so its text stays true. The new entries go below a separator after the two old ones, which keep their place and wording.

All three only make sense when a real picture is present. The slot may be displaying the greyed DefaultImage, and that is a placeholder which nobody should save as if it were a document. So the entries are enabled in the menu's Popup event from _image alone, never from the default. Deciding at popup time is simpler than updating the entries whenever Image is set, because a form may assign Image from code at any moment and the menu is only looked at when it opens. "Cancella" I leave exactly as it is, since its behaviour is not in question.

For viewing, I build a small modal form around a PictureBox in AutoSize mode, with AutoScroll on the form. The alternative would be to enlarge the control itself in place, but it sits among other fields and the layout is not its to disturb. A separate window can use nearly the whole screen and goes away without leaving any state behind. Modal is deliberate: while the window is open the user cannot clear or replace the picture it is showing. Escape closes it, because a window with no buttons should be easy to dismiss from the keyboard.

The window's size needs some care. I take nine tenths of the working area of the screen the control is on as the upper limit, and otherwise the picture's own size plus room for the scroll bars. Take a scan of 1654 by 2339 pixels on a working area of 1920 by 1040, with scroll bars 17 pixels thick. The limit is 1728 by 936, so the client area becomes 1671 by 936. The vertical bar takes its 17 pixels and the remaining 1654 are exactly the width of the scan, so no horizontal bar appears only because the vertical one did.

At the other end, a picture of 300 by 150 gets a client area of 317 by 167 on the same screen and needs no scrolling, at the cost of a narrow empty strip on two sides. I accept that strip rather than working out which bars will be needed. Today the same right-click on either picture offers nothing but inserting another or clearing this one.

Ownership of the image is the next thing to get right. The viewer borrows _image and must not destroy it, because the slot goes on painting it. Disposing the form disposes the PictureBox, but a PictureBox does not dispose an image assigned through its Image property, so the using block around the form is safe and no copy of a large scan is needed.

Saving gets a public method, SaveFile, as the counterpart of LoadFile, which is already called from outside the class. Keeping the writing apart from the dialog lets a form use it directly and lets it be tested without a window. It returns false when the slot holds no picture, including when only the default is displayed, and in that case it touches no file at all.

The format follows the extension of the chosen name. "libretto.jpg" and "libretto.JPEG" are written as JPEG, "libretto.bmp" as BMP, and anything else as PNG. PNG is also the first choice in the dialog and its default extension, because it keeps every pixel of a document. JPEG is there for photos, knowing that it encodes the picture again and loses a little. I do not offer GIF, since its palette of 256 colours is a poor fit for scans. An animated GIF comes out as a single frame, which is fine for what these slots are for.

I encode into a MemoryStream first and only then write the bytes. If I handed the file name straight to Image.Save, a failure in the encoder could leave a damaged file where a good one stood, and a bad path would surface as the vague generic error of GDI+. With File.WriteAllBytes, a folder without write permission or a full disk raises an ordinary exception with a message worth reading. I save the image object itself rather than a redrawn copy, so its resolution in dots per inch, which matters when a scan is printed, is not reset along the way.

Errors need a visible answer here. If saving fails and nothing is said, the user goes away believing the document is on disk. SaveFile therefore lets the exception out, and the menu handlers catch it, log it under Context.LOG_MODE and show the message. Copying goes through the same path, because the clipboard can be held by another program and Clipboard.SetImage then throws. One shared helper covers both.

None of this may look like an edit. The class summary promises that ValueChanged is raised only by the user's changes, and forms such as the settings page, which subscribes to it for the avatar, probably react by storing the value. Viewing, copying and saving read _image and never pass through SetUserImage, so the event stays silent. The summary itself describes what a right-click does and would become incomplete, so it has to name the new choices. The save dialog is a component the control creates, and it has to be disposed together with the open dialog.

A test can pin most of this down without a screen. On an empty slot, and on one with only DefaultImage set, SaveFile should return false and create no file. After a successful LoadFile of a PNG, saving to a new ".png" name should return true and give a picture of the same width and height, while a ".jpg" name should yield a file whose RawFormat is JPEG. A counter on ValueChanged should not move during any save. The viewer and the clipboard are better tried by hand, with one picture larger than the screen and one smaller.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using com.pridaro.ciconto.layout;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// An image slot (document scans, photos, avatar). Double-click or drop a file to load a
-	/// picture, right-click to load or clear it. With no image the DefaultImage is shown greyed.
+	/// picture, right-click to load or clear it, to view it at full size, to copy it or to save
+	/// it to a file. With no image the DefaultImage is shown greyed.
 	/// ValueChanged is raised only by the user's changes, not by setting Image in code.
 	/// </summary>
 	public class ImageControl : System.Windows.Forms.UserControl
@@ -23,7 +25,11 @@
 		private int _sizeWarning = -1;
 		private ToolTip toolTip;
 		private ContextMenu menu;
+		private MenuItem menuVisualizza;
+		private MenuItem menuCopia;
+		private MenuItem menuSalva;
 		private OpenFileDialog openFileDialog;
+		private SaveFileDialog saveFileDialog;
 
 		public ImageControl()
 		{
@@ -34,9 +40,17 @@
 			this.menu = new ContextMenu();
 			this.menu.MenuItems.Add("Inserisci da file", new EventHandler(this.menuCarica_Click));
 			this.menu.MenuItems.Add("Cancella", new EventHandler(this.menuCancella_Click));
+			this.menu.MenuItems.Add("-");
+			this.menuVisualizza = this.menu.MenuItems.Add("Visualizza a grandezza reale", new EventHandler(this.menuVisualizza_Click));
+			this.menuCopia = this.menu.MenuItems.Add("Copia", new EventHandler(this.menuCopia_Click));
+			this.menuSalva = this.menu.MenuItems.Add("Salva su file", new EventHandler(this.menuSalva_Click));
+			this.menu.Popup += new EventHandler(this.menu_Popup);
 			this.ContextMenu = this.menu;
 			this.openFileDialog = new OpenFileDialog();
 			this.openFileDialog.Filter = "Immagini|*.png;*.jpg;*.jpeg;*.gif;*.bmp|Tutti i file|*.*";
+			this.saveFileDialog = new SaveFileDialog();
+			this.saveFileDialog.Filter = "Immagine PNG|*.png|Immagine JPEG|*.jpg;*.jpeg|Immagine BMP|*.bmp";
+			this.saveFileDialog.DefaultExt = "png";
 		}
 
 		public Image Image
@@ -107,6 +121,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Saves the picture to a file, as JPEG or BMP if the extension says so and as PNG
+		/// otherwise. Returns false if the slot has no picture; the DefaultImage is never saved.
+		/// </summary>
+		public bool SaveFile(string filename)
+		{
+			if (_image == null)
+				return false;
+			// Encoded in memory first, so a failure does not ruin an existing file.
+			using (MemoryStream data = new MemoryStream())
+			{
+				_image.Save(data, FormatForFile(filename));
+				File.WriteAllBytes(filename, data.ToArray());
+			}
+			return true;
+		}
+
+		private static ImageFormat FormatForFile(string filename)
+		{
+			switch (Path.GetExtension(filename).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				default:
+					return ImageFormat.Png;
+			}
+		}
+
 		private void SetUserImage(Image img)
 		{
 			this.Image = img;
@@ -124,6 +169,77 @@
 		{
 			if (_image != null)
 				SetUserImage(null);
+		}
+
+		private void menu_Popup(object sender, EventArgs e)
+		{
+			bool hasImage = _image != null;
+			menuVisualizza.Enabled = hasImage;
+			menuCopia.Enabled = hasImage;
+			menuSalva.Enabled = hasImage;
+		}
+
+		private void menuVisualizza_Click(object sender, EventArgs e)
+		{
+			Size screen = Screen.FromControl(this).WorkingArea.Size;
+			using (Form viewer = new Form())
+			{
+				PictureBox picture = new PictureBox();
+				picture.SizeMode = PictureBoxSizeMode.AutoSize;
+				picture.Image = _image;
+				viewer.Text = "Immagine";
+				viewer.ShowInTaskbar = false;
+				viewer.MinimizeBox = false;
+				viewer.StartPosition = FormStartPosition.CenterScreen;
+				viewer.KeyPreview = true;
+				viewer.KeyDown += new KeyEventHandler(this.viewer_KeyDown);
+				viewer.AutoScroll = true;
+				viewer.Controls.Add(picture);
+				// Full size with room for the scroll bars, but never larger than the screen.
+				viewer.ClientSize = new Size(
+					Math.Min(_image.Width + SystemInformation.VerticalScrollBarWidth, screen.Width * 9 / 10),
+					Math.Min(_image.Height + SystemInformation.HorizontalScrollBarHeight, screen.Height * 9 / 10));
+				viewer.ShowDialog(this);
+			}
+		}
+
+		private void viewer_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+				((Form)sender).Close();
+		}
+
+		private void menuCopia_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetImage(_image);
+			}
+			catch (Exception ex)
+			{
+				ShowFailure("ImageControl.menuCopia_Click", ex);
+			}
+		}
+
+		private void menuSalva_Click(object sender, EventArgs e)
+		{
+			if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				return;
+			try
+			{
+				SaveFile(saveFileDialog.FileName);
+			}
+			catch (Exception ex)
+			{
+				ShowFailure("ImageControl.menuSalva_Click", ex);
+			}
+		}
+
+		private void ShowFailure(string routine, Exception ex)
+		{
+			if (Context.LOG_MODE)
+				ErrorLog.NotedErrorRoutine(routine, ex);
+			MessageBox.Show(this, ex.Message, "Immagine", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void OnDoubleClick(EventArgs e)
@@ -194,6 +310,7 @@
 				toolTip.Dispose();
 				menu.Dispose();
 				openFileDialog.Dispose();
+				saveFileDialog.Dispose();
 			}
 			base.Dispose(disposing);
 		}
